The scan and A3 counters for this model each spell out their own sum: every SNMP reading has its own long line with a full OID, and each counter repeats the same Mono, Color and Total steps. Adding or checking an index means comparing OIDs that differ only in their last digits, and a slip between assigning and adding would silently lose a reading. Rework this so each counter is stated as its table and its Mono and Color indices, with the summing written once. The OIDs read, their order, the registered counters and their values must stay exactly as they are.

Three counters in LoadCountersList follow one recipe: TotalScans, TotalA3Simplex and TotalA3Dup. Each creates a Counter, reads several OIDs into Mono, reads several more into Color, sets Total to Mono + Color and registers the result through Statistic.AddCounter. The only real differences are the counter type, the OID table and the indices on each side. Today those few facts are spread over fifteen nearly identical read lines, four for scans, five for simplex and six for duplex.

The cause of the awkwardness is that the recipe and the data are mixed together. Each line carries the whole OID, although within a counter only the tail varies. For A3, what distinguishes one reading from the next is a final 9, 14 or 21 at the end of a long shared string. The first line of each group uses plain assignment and the rest use +=, so a new reading pasted in with the wrong operator would compile and quietly discard everything summed before it.

The duplex comment already points at the maintenance risk: an index added to one A3 list should be checked against the other, or a reading is counted twice. That check is hard while the lists exist only as the ends of long strings. If the simplex call says 9, 14, 21 and 7, 2, and the duplex call says 8, 13, 10 and 1, 3, 6, the comparison takes a glance. Both comments stay true, so I leave them alone.

I therefore want one private method that takes the counter type, a table prefix and two index lists, and performs the recipe. The two prefixes become constants. The scan readings vary in their last two components, 2.2 and 3.2 for Mono and 2.1 and 3.1 for Color, so that prefix stops one level higher than the A3 one. This is also why the indices are strings and not integers: an integer list would suit A3 but not scans, and I would need a second shape for no gain. Each prefix ends with a dot, so joining is simple concatenation.

I considered static tables listing every counter with its indices, looped over in LoadCountersList. With only three entries that adds a small type and moves the indices away from the comments that explain them. Three direct calls keep each counter beside its explanation. I also leave the general total out: it takes a single OID from OIDGeneral and fills only Total, so pushing it through a method that computes Mono and Color would change what it registers.

Inside the method, the first index is assigned and the rest are added, just as the existing lines do. I could start from the Counter's initial Mono and add everything, but that would rely on what a fresh Counter holds, which the current code never does. Assigning first keeps the arithmetic the same and also avoids choosing a numeric type for a running sum. The price is that each list needs at least one entry. All three calls meet that, the method is private, and its summary states the requirement.

Take scans with readings of 100 and 20 for the two Mono OIDs and 30 and 5 for the Color ones. The present lines set Mono to 100, then 120, Color to 30, then 35, and Total to 155. With the shared method, the prefix plus 2.2 gives the same OID and assigns 100, 3.2 adds 20, then 2.1 assigns 30 and 3.1 adds 5, so it again registers 120, 35 and 155.

For A3 simplex, suppose indices 9, 14 and 21 return 10, 4 and 1, while 7 and 2 return 3 and 2. Today that yields Mono 15, Color 5 and Total 20. The new loop runs twice for Mono and once for Color and arrives at the same figures. The request order holds too: Mono in list order, then Color in list order, with the counter registered before the next one begins. A failed read needs no new handling, because whatever GetResponseInt32 returns or throws still reaches the caller at the same point in the sequence.

Two comments need attention. The scan comment opens by warning about a misleading variable name, and that variable goes away, so its first sentence has to change while the worked example stays. The note explaining that Total is computed locally rather than read from the device belongs with the summing, so it moves into the shared method. The header should also say where the summing now happens. Nothing outside the class is affected: the base statistics code constructs it with a printer device, and that signature stays as it is.

A test should pin the exact OIDs requested, in order, since a misplaced dot or a prefix cut at the wrong level is the main way to get this wrong. It should also check the three resulting Mono, Color and Total sets, with a distinct value for each index so that swapped or dropped readings show up. SnmpHelper is called statically, so this probably needs a simulated device answering SNMP; failing that, comparing the fifteen composed OIDs with the current literals is the essential review step.

@@ -3,7 +3,8 @@
  * Supplies are loaded by the base class, and then their MaxCapacity is overwritten. The
  * constructor stores the device in the inherited _printerDevice field, and every later SNMP read
  * and registration uses that field. Apart from the general total, each counter is built by summing
- * several OID readings into Mono and Color and then setting Total to Mono + Color.
+ * several OID readings into Mono and Color and then setting Total to Mono + Color, which is done
+ * in AddMonoColorCounter.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -13,6 +14,10 @@
 {
     class RisoComColor7050R : RisoStatistics
     {
+        // OID prefixes of the tables read below. Each ends with a dot, so that an index can be
+        // appended directly.
+        private const string ScanTableOid = ".1.3.6.1.4.1.24807.1.2.2.3.4.1.";
+        private const string A3ColumnOid = ".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.";
 
         /// <summary>
         /// Only stores the device. No SNMP request is made until one of the Load methods is called.
@@ -35,43 +40,23 @@
             counterTotal.Total = JalvaTec.tormeTro.Host.PrintersMonitor.Business.SnmpHelper.GetResponseInt32(base.OIDGeneral, _printerDevice);
             Statistic.AddCounter(_printerDevice, counterTotal);
 
-            // Despite the variable name, this counter is registered as TotalScans. Mono adds the
+            // TotalScans takes two readings for Mono and two for Color. Mono adds the
             // two OIDs whose last index is 2, and Color adds the matching pair whose last index is
             // 1. Readings of 100 and 20 for Mono and 30 and 5 for Color give Mono 120, Color 35
             // and Total 155.
-            var counterBW = new Counter(CounterType.TotalScans);
-            counterBW.Mono = JalvaTec.tormeTro.Host.PrintersMonitor.Business.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.4.1.2.2", _printerDevice);
-            counterBW.Mono += JalvaTec.tormeTro.Host.PrintersMonitor.Business.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.4.1.3.2", _printerDevice);
-            counterBW.Color = JalvaTec.tormeTro.Host.PrintersMonitor.Business.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.4.1.2.1", _printerDevice);
-            counterBW.Color += JalvaTec.tormeTro.Host.PrintersMonitor.Business.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.4.1.3.1", _printerDevice);
-            // Total is computed locally rather than read from the device, so it always equals Mono
-            // + Color.
-            counterBW.Total = counterBW.Mono + counterBW.Color;
-            Statistic.AddCounter(_printerDevice, counterBW);
+            AddMonoColorCounter(CounterType.TotalScans, ScanTableOid,
+                new[] { "2.2", "3.2" }, new[] { "2.1", "3.1" });
 
             // TotalA3Simplex sums indices 9, 14 and 21 into Mono and indices 7 and 2 into Color,
             // all from the same table column that the duplex counter below reads.
-            var counterA3 = new Counter(CounterType.TotalA3Simplex);
-            counterA3.Mono = JalvaTec.tormeTro.Host.PrintersMonitor.Business.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.9", _printerDevice);
-            counterA3.Mono += JalvaTec.tormeTro.Host.PrintersMonitor.Business.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.14", _printerDevice);
-            counterA3.Mono += JalvaTec.tormeTro.Host.PrintersMonitor.Business.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.21", _printerDevice);
-            counterA3.Color = JalvaTec.tormeTro.Host.PrintersMonitor.Business.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.7", _printerDevice);
-            counterA3.Color += JalvaTec.tormeTro.Host.PrintersMonitor.Business.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.2", _printerDevice);
-            counterA3.Total = counterA3.Mono + counterA3.Color;
-            Statistic.AddCounter(_printerDevice, counterA3);
+            AddMonoColorCounter(CounterType.TotalA3Simplex, A3ColumnOid,
+                new[] { "9", "14", "21" }, new[] { "7", "2" });
 
             // TotalA3Dup uses indices 8, 13 and 10 for Mono and 1, 3 and 6 for Color. None of
             // these overlap with the simplex counter above, so an index added to one list should
             // be checked against the other to keep a reading from being counted twice.
-            var counterA3Dup = new Counter(CounterType.TotalA3Dup);
-            counterA3Dup.Mono = JalvaTec.tormeTro.Host.PrintersMonitor.Business.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.8", _printerDevice);
-            counterA3Dup.Mono += JalvaTec.tormeTro.Host.PrintersMonitor.Business.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.13", _printerDevice);
-            counterA3Dup.Mono += JalvaTec.tormeTro.Host.PrintersMonitor.Business.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.10", _printerDevice);
-            counterA3Dup.Color = JalvaTec.tormeTro.Host.PrintersMonitor.Business.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.1", _printerDevice);
-            counterA3Dup.Color += JalvaTec.tormeTro.Host.PrintersMonitor.Business.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.3", _printerDevice);
-            counterA3Dup.Color += JalvaTec.tormeTro.Host.PrintersMonitor.Business.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.6", _printerDevice);
-            counterA3Dup.Total = counterA3Dup.Mono + counterA3Dup.Color;
-            Statistic.AddCounter(_printerDevice, counterA3Dup);
+            AddMonoColorCounter(CounterType.TotalA3Dup, A3ColumnOid,
+                new[] { "8", "13", "10" }, new[] { "1", "3", "6" });
         }
 
         /// <summary>
@@ -89,5 +74,28 @@
                 sup.MaxCapacity = -2;
             }
         }
+
+        /// <summary>
+        /// Sums the readings at the given indexes of one table into Mono and Color and registers
+        /// the counter. Each index list needs at least one entry.
+        /// </summary>
+        private void AddMonoColorCounter(CounterType type, string tableOid, string[] monoIndexes, string[] colorIndexes)
+        {
+            var counter = new Counter(type);
+            counter.Mono = JalvaTec.tormeTro.Host.PrintersMonitor.Business.SnmpHelper.GetResponseInt32(tableOid + monoIndexes[0], _printerDevice);
+            for (int i = 1; i < monoIndexes.Length; i++)
+            {
+                counter.Mono += JalvaTec.tormeTro.Host.PrintersMonitor.Business.SnmpHelper.GetResponseInt32(tableOid + monoIndexes[i], _printerDevice);
+            }
+            counter.Color = JalvaTec.tormeTro.Host.PrintersMonitor.Business.SnmpHelper.GetResponseInt32(tableOid + colorIndexes[0], _printerDevice);
+            for (int i = 1; i < colorIndexes.Length; i++)
+            {
+                counter.Color += JalvaTec.tormeTro.Host.PrintersMonitor.Business.SnmpHelper.GetResponseInt32(tableOid + colorIndexes[i], _printerDevice);
+            }
+            // Total is computed locally rather than read from the device, so it always equals Mono
+            // + Color.
+            counter.Total = counter.Mono + counter.Color;
+            Statistic.AddCounter(_printerDevice, counter);
+        }
     }
 }
